The cupcake quest can only ever ask for one clear of level 58. The target of 1 is hard-coded separately in the achievement check, the progress text and the clear-event handler. We want the required number of clears to be a single setting that drives all of these, including the description. Progress should count up toward that target. With the target left at one, players must see exactly what they see today.

The quest's notion of done is spread across three spots that each assume a single clear. IsAchieved returns true when the stored clearCount is greater than 0. GetProgress turns IsAchieved into a 1 or 0 over a fixed max of 1. OnClearedLevel only flips State when clearCount equals exactly 1. To make this quest, or a copy of it, ask for three clears of the level, a maintainer would have to find and change all three consistently. The Description would still read "Clear level 58 in …" with no mention of a count. That is the gap: the target is an implicit constant rather than a setting.

I want one private constant, REQUIRED_CLEARS, next to PACKAGE and LV_INDEX, set to 1. IsAchieved compares clearCount against it with >=. The event handler fires when the stored count equals it exactly, which keeps the current "only on the clear that completes it" behaviour. GetProgress shows the real count capped at the target. I considered computing progress only from IsAchieved, but then a multi-clear target would jump from 0 straight to done, which defeats the point of showing a fraction. I keep the IsAchieved call in GetProgress so its debugger asserts still run before the level record is read.

The Description gains a "{2} times" form only when REQUIRED_CLEARS is above one. At one, the text stays character for character "Clear level 58 in {pack}." The ID is left alone because saved quest state probably keys on it, and a target change should not orphan progress. RewardCount is also untouched. The class summary spells out "1" and the handler comment spells out "1" and "2 or more", so they need rewording in terms of the constant.

Here is how the examples play out at the default target of 1. With clearCount 0, today IsAchieved is false and progress is "0/1". Under the new lines, 0 >= 1 is false, cur is the count 0, and progress is again "0/1". With clearCount 4, today IsAchieved is true and progress is "1/1". Under the new lines, 4 >= 1 is true, cur becomes REQUIRED_CLEARS, and progress is "1/1". The handler fires on a count of 1 both before and after. With a hypothetical target of 3 and a count of 2, progress would read "2/3" and the quest would not be achieved. At count 3 the handler fires, and a count of 5 shows "3/3" without reaching past the target.

A test should pin down three things at the default target: the unchanged "0/1" and "1/1" strings and the unchanged description. It should also check that the handler ignores counts other than the target and ignores other pack or level numbers. Since clearCount is compared as a number today, the capped ternary should compile against whatever integer type it is. That still has to be checked if the field is not an int.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Tracks a quest for clearing level 58 of package 1, worth 5 coins. IsAchieved and GetProgress
 /// read the saved clear count from the shared data root. Between BeginTracking and EndTracking, a
-/// clear-event handler marks the quest achieved when that level's stored count reads 1.
+/// clear-event handler marks the quest achieved when that level's stored count reaches
+/// REQUIRED_CLEARS.
 /// </summary>
 public class ClearFruityForest58 : MahjongQuest
 {
@@ -11,6 +12,10 @@
     /// index 57.
     /// </summary>
     const int LV_INDEX = 57;
+    /// <summary>
+    /// Number of clears of the level needed to achieve the quest. Progress counts up to this value.
+    /// </summary>
+    const int REQUIRED_CLEARS = 1;
 
     public override int GroupIndex => 2;
 
@@ -26,6 +31,11 @@
         get
         {
             var pack = DataContainer<Data.Root>.Data.packages[PACKAGE].display;
+
+            if (REQUIRED_CLEARS > 1)
+            {
+                return string.Format("Clear level {0} in {1} {2} times.", 58, pack, REQUIRED_CLEARS);
+            }
 
             return string.Format("Clear level {0} in {1}.", 58, pack);
         }
@@ -55,7 +65,7 @@
             PriveLio.Diagnostics.Debugger.Assert(LV_INDEX >= 0);
             PriveLio.Diagnostics.Debugger.Assert(LV_INDEX < DataContainer<Data.Root>.Data.packages[PACKAGE].levels.Length);
 
-            return DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount > 0;
+            return DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount >= REQUIRED_CLEARS;
         }
     }
 
@@ -71,10 +81,13 @@
 
     public override string GetProgress()
     {
-        var cur = IsAchieved ? 1 : 0;
-        var max = 1;
+        var achieved = IsAchieved;
+        var count = DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount;
+        var cur = achieved ? REQUIRED_CLEARS : count;
+        var max = REQUIRED_CLEARS;
 
-        // Yields "1/1" once the level has any clear, otherwise "0/1".
+        // Yields the clear count over REQUIRED_CLEARS, capped at the target once achieved
+        // ("0/1" or "1/1" when a single clear is required).
         return $"{cur}/{max}";
     }
 
@@ -86,9 +99,9 @@
     void OnClearedLevel(Level level)
     {
         var lv = DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX];
-        // State changes only when the stored count is exactly 1 and the event names this pack and
-        // level. A count of 2 or more, or another level, leaves it alone.
-        if (lv.record.clearCount == 1 &&
+        // State changes only when the stored count is exactly REQUIRED_CLEARS and the event names
+        // this pack and level. Any other count, or another level, leaves it alone.
+        if (lv.record.clearCount == REQUIRED_CLEARS &&
             level.PackNumber == PACKAGE &&
             level.LevelNumber == LV_INDEX)
         {
